A logged-on user record can today only be built from the first row of the T_MUSER view in an account data set; every other row is silently ignored. When the data set carries several users, or the view is sorted or filtered so that the wanted user is not first, there is no way to build the record for a particular login ID. I would like to be able to build the record for a given user ID, with a clear error naming the ID when no row matches. The existing way of building it must keep behaving exactly as it does now.

The one constructor that takes an AccountDataSet passes accountDataSet.T_MUSER.DefaultView[0].Row to the base class. It then loads the access level from index 0 of T_MEQUIP_ACC_LEVEL and hands the whole data set to OperateLevelInfo and CameraPartitionInfo. Its summary comment says plainly that only index 0 is read and any other rows are ignored. So the identity of the user is decided purely by position in the default view. Nothing in the class looks at USER_ID when picking the row.

That is a gap in what this class is for. It represents one user, and USER_ID is already one of its three columns. Yet a caller who knows which login it wants cannot ask for it. It has to reshape the data set or the view's filter beforehand. If the view is sorted by something other than what the loader intended, the wrong person quietly becomes the logged-on user. PermissionController then checks commands against that person's OperateLevelInfo.

I want a second internal constructor that takes the data set and a user ID. It walks the T_MUSER default view and uses the row whose USER_ID equals the argument. Walking DefaultView rather than the table's Rows keeps it consistent with the existing constructor. Any RowFilter or RowStateFilter the loader put on the view is honoured the same way in both cases. The comparison is ordinal and case-sensitive, because a login ID is an exact key and culture rules have no place in it. The USER_ID cell is read with "as string", so a DBNull value simply fails to match instead of throwing a cast error halfway through the search.

The row lookup has to happen before the base constructor runs, because the base takes the row itself. So it belongs in a private static method that can sit in the base initializer. Static calls are allowed there; instance members are not. It returns the matching DataRow. When the ID is null it throws ArgumentNullException. When no row matches it throws ArgumentException that names the missing ID and the parameter. A silent fallback to row 0 would reproduce the exact problem this is meant to remove.

The three condition parts must be loaded the same way by both constructors. I move those three assignments out of the existing constructor into a private instance method, LoadConditions, and call it from both. The assignments keep their order: access level, then operate level, then camera partition. The original Japanese comment moves with them. The existing constructor therefore does exactly what it did before. It passes the same row to the base and runs the same three loads in the same order. PermissionController's call with only the data set keeps compiling and keeps producing the same user. The fields are not readonly, so assigning them from a method is fine.

I deliberately leave the access-level table alone in the new constructor. It is still read from index 0 of T_MEQUIP_ACC_LEVEL, as the other constructor does. I do not know how that table relates to a user, and guessing a join key would be inventing schema. The new constructor's summary says so explicitly, so nobody assumes the whole record is matched by ID. OperateLevelInfo and CameraPartitionInfo take the whole data set and probably pick their own rows, so nothing changes for them either.

I also considered filtering the view with RowFilter before indexing [0]. That would mutate a view the caller owns and leave it filtered afterwards, which is a side effect a constructor should not have. A simple loop is safer and just as short. The class needs DataRow and DataRowView, so System.Data has to be imported. I also update the header comment so it no longer claims the record always comes from the first row.

Take a T_MUSER view holding (USER_SEQ 1, USER_ID "admin") followed by (USER_SEQ 2, USER_ID "operator"). With the existing constructor, UserId gives "admin" and UserSeq gives 1. That stays the same after the change. With the new constructor and "operator", the loop skips the first row and returns the second, so UserId gives "operator" and UserSeq gives 2. With "Operator" nothing matches because the comparison is ordinal. The constructor throws ArgumentException whose message names 'Operator'.

With an empty T_MUSER view, the existing constructor still fails with an index error from DefaultView[0], exactly as today. The new constructor instead finishes the loop without a match and throws ArgumentException naming the requested ID. That is more useful for whoever loads the account data. If two rows share the same USER_ID, the first one in view order wins. That mirrors the existing "first row" rule rather than inventing a new one.

A test should pin down a few things. The one-argument constructor still yields the first row's USER_SEQ and USER_ID. The two-argument constructor picks a non-first row by ID. A case-mismatched ID and an absent ID both raise ArgumentException, and a null ID raises ArgumentNullException. With a RowFilter on the view that hides a row, that row cannot be selected by ID. The condition parts come out non-null from both constructors.

@@ -1,10 +1,12 @@
 /*
- * Logged-on user record holding sequence, id and password from the first row of the T_MUSER view.
+ * Logged-on user record holding sequence, id and password from one row of the T_MUSER view:
+ * either the first row, or the row whose USER_ID matches a given id.
  * It also holds three parts loaded from the same AccountDataSet: access level, operate level and
  * camera partition. PermissionController builds it from a provider's data and reads
  * OperateLevelInfo to decide command access.
  */
 using System;
+using System.Data;
 using Lorvolin.Bus.Asx.FW.Common;
 
 namespace Lorvolin.Bus.Asx.FW.Account
@@ -46,11 +48,20 @@
         internal UserInfo(AccountDataSet accountDataSet)
             : base(accountDataSet.T_MUSER.DefaultView[0].Row)
         {
-            // 各条件情報のロード
-            _accessLevelInfo = new AccessLevelInfo(accountDataSet.T_MEQUIP_ACC_LEVEL.DefaultView[0].Row);
-            // These two parts take the whole data set and pick out their own tables.
-            _operateLevelInfo = new OperateLevelInfo(accountDataSet);
-            _cameraPartition = new CameraPartitionInfo(accountDataSet);
+            LoadConditions(accountDataSet);
+        }
+
+        /// <summary>
+        /// Uses the T_MUSER row whose USER_ID equals <paramref name="userId"/> (ordinal comparison)
+        /// instead of the first row. If several rows match, the first in view order is used.
+        /// T_MEQUIP_ACC_LEVEL is still read from index 0 of its default view.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="userId"/> is null.</exception>
+        /// <exception cref="ArgumentException">No row in the T_MUSER view has that USER_ID.</exception>
+        internal UserInfo(AccountDataSet accountDataSet, string userId)
+            : base(FindUserRow(accountDataSet, userId))
+        {
+            LoadConditions(accountDataSet);
         }
         #endregion
 
@@ -89,5 +100,36 @@
         {
             get { return (string)Columns[COL_NAME_PASSWORD]; }
         }
+
+        #region Private Method
+        private void LoadConditions(AccountDataSet accountDataSet)
+        {
+            // 各条件情報のロード
+            _accessLevelInfo = new AccessLevelInfo(accountDataSet.T_MEQUIP_ACC_LEVEL.DefaultView[0].Row);
+            // These two parts take the whole data set and pick out their own tables.
+            _operateLevelInfo = new OperateLevelInfo(accountDataSet);
+            _cameraPartition = new CameraPartitionInfo(accountDataSet);
+        }
+
+        private static DataRow FindUserRow(AccountDataSet accountDataSet, string userId)
+        {
+            if (userId == null)
+            {
+                throw new ArgumentNullException("userId");
+            }
+
+            foreach (DataRowView rowView in accountDataSet.T_MUSER.DefaultView)
+            {
+                string rowUserId = rowView.Row[COL_NAME_USER_ID] as string;
+                if (string.Equals(rowUserId, userId, StringComparison.Ordinal))
+                {
+                    return rowView.Row;
+                }
+            }
+
+            throw new ArgumentException(
+                "No T_MUSER row has USER_ID '" + userId + "'.", "userId");
+        }
+        #endregion
     }
 }
